Loading a downloaded file list does all of its work in one go: every line is read and decoded before the game gets control back, so a long list can make the screen hitch at the moment the load begins. Decoding should be spread over several frames, each taking only a small share of the frame, while short lists still complete about as promptly as now. Once a load is finished, entries, their order and the error flags must be the same as today. Cancelling a load midway must leave the file closed and must not publish a partial list to Manager.

The loader is written as a coroutine, but it does not behave like one where it matters. The loop over the reader runs until EndOfStream with no yield inside it, and the single `yield return null` comes only after IsFinished has been set. The frame that starts the load therefore pays for opening the file, reading it, splitting it and decoding every line. The cost grows with the length of the list, and nothing in the loop bounds it.

The callers already have the right shape for something better. They construct the loader in a using statement, loop while IsFinished is false, and only then look at IsError, IsDecodeError or LoadedInfoList. Today that waiting loop hardly ever has anything to wait for, since the flag is probably already true when the constructor returns. So I can make the load take several frames without asking anything new of them.

I want a limit expressed in time rather than in lines. A fixed count such as 500 lines per frame would be trivial to write, but its cost differs between a fast device and a slow one, and the slow one is where the hitch hurts. A Stopwatch with a budget of 4 milliseconds adapts by itself. At 60 frames per second that is roughly a quarter of a frame, which leaves space for the rest of the game.

The obvious way to slice the loop is to leave the using blocks alone and yield inside them. I reject that for two reasons. Stopping a Unity coroutine does not run the pending using blocks of its iterator, so a Dispose between two slices would leave the FileStream open until the garbage collector finds it. The file would also stay open across frames, and anything that tries to rewrite the list in that window could fail or hand us a mix of old and new lines.

So I take the content in one call with `File.ReadAllLines` and slice only the decoding. That call closes the file before it returns, so no handle is alive at any yield and every slice works on the same snapshot. It splits lines as ReadLine does and uses the same default encoding detection as a StreamReader built on a stream, so the strings reaching the decoder are the same. The price is that all the lines sit in memory for the duration of the load, which is acceptable for a text list.

That leaves the raw read itself in a single step, and I accept it knowingly. Splitting fields, parsing numbers and building objects for each line is probably the larger part, though I have not measured it. To be fair to the first frame, I start the timer before the read. If storage is slow and the read alone uses up the budget, the first step decodes one line and then gives way.

A worker thread would take the work off the main thread entirely, but decoding a bad line calls `Util.WriteLogAndAddPlayLog`, and I would have to establish that this is safe off the main thread. The finished list would also have to be handed back before Manager is told about it. Staying in the coroutine avoids both questions and keeps the existing structure.

The check happens after each line, without excluding the last one. If the budget is spent exactly when the lines run out, the coroutine yields once more, and the Manager notification that follows starts on a fresh frame instead of on top of a full slice. That notification remains one step; I am not trying to divide it. With an empty file the loop does not run at all, and the code goes straight on to that step with an empty list, as it does now.

Take a list whose read and decode cost 10 milliseconds in total. Under the present lines all 10 fall in the step that starts the load. Under the new lines the first step stops at about 4, the second at about 4 more, and the third decodes the remaining 2 and finishes, so the caller waits two extra frames. A list that costs 1 millisecond never reaches the budget, never yields in the loop, and finishes in the first step just as before.

Now take three lines of which the second does not decode. Today LoadedInfoList ends up with the first and third entries in that order, IsDecodeError is true, and one message naming the second line is logged. The new code gives exactly that, even if a yield falls between the lines, because the flag that suppresses further messages lives on the object and not in the loop. I move the handling of one line into its own method so the loop shows only the pacing.

Dispose changes meaning, and that deserves care. Its comment says that stopping can at most skip the clearing of `m_load_task`, which stops being true once there are yields in the middle. A Dispose between slices now leaves LoadedInfoList holding only what has been decoded, and the Manager notification never happens. I think that is the correct result of cancelling, since publishing half a list would make the rest look absent. IsFinished is still forced to true, so nobody polls forever.

The remaining comments need the same attention. The one above the final yield argues from it being the only yield; the argument still holds, but because every path through the task reaches that yield, so `m_load_task` is always stored before it is cleared. LoadedInfoList also needs a remark that its content is partial until IsFinished is true, because anyone enumerating it earlier could now see it grow underneath them.

Two things outside this code still have to be checked. The waiting loops in the callers must yield in their bodies; they probably do, but a body that only spins would be harmless today and would hang once the flag can stay false. Two overlapping loads of the same list could also finish in a different order than they started if their costs differ. Callers wait for one load before going on, so overlap is unlikely, yet it is worth confirming.

A test should pin the result first: a file long enough to span several frames, with a bad line in the middle, must give the same entries in the same order as a plain sequential decode, with IsDecodeError set and one message logged. A second should dispose the loader while IsFinished is still false and assert that the file can be opened for writing at once, that IsFinished becomes true and that Manager received nothing. A third should confirm that an empty file finishes without an error flag.

@@ -4,7 +4,9 @@
  * After reading, the entries are converted with Util.CreateDLFileInformationList and handed to
  * Manager. Event addon lists are keyed by their path and other lists by their list ID. Callers
  * poll IsFinished, then check IsError (file missing) and IsDecodeError (at least one bad line).
- * Dispose stops a load that is still running and marks it finished.
+ * The file is read in one call, but its lines are decoded over as many frames as they need, so a
+ * long list does not stall the game. Dispose stops a load that is still running and marks it
+ * finished; a load stopped before all lines are decoded does not update Manager.
  */
 using Global;
 using static Global.MemoryUtil;
@@ -26,7 +28,13 @@
     public class DLFileListLoader : System.IDisposable
     {
         /// <summary>
-        /// Holds the running coroutine so Dispose can stop it; the task clears it after its only
+        /// １フレームでデコードに使う時間の目安（ミリ秒）
+        /// </summary>
+        // Measured in time rather than lines, so slow devices simply take more frames.
+        private const long DecodeBudgetMilliseconds = 4;
+
+        /// <summary>
+        /// Holds the running coroutine so Dispose can stop it; the task clears it after its last
         /// yield.
         /// </summary>
         private Coroutine m_load_task = null;  //読込みタスク
@@ -54,6 +62,7 @@
         public bool IsDecodeError { get; private set; }
         /// <summary>
         /// ロードした列挙
+        /// （IsFinishedがtrueになるまでは途中までの内容なので参照しないこと）
         /// </summary>
         public List<DLFileData> LoadedInfoList { get { return loadedInfoList; } }
 
@@ -76,32 +85,24 @@
             }
             else
             {
-                using (var stream = new FileStream(fullpath, FileMode.Open, FileAccess.Read))
-                using (var reader = new StreamReader(stream))
-                {
-                    // Everything up to the yield below runs without waiting, so the whole file is
-                    // read and decoded in a single step of the coroutine.
-                    while (!reader.EndOfStream)
+                // The timer starts before the read, so a slow read counts against the first frame.
+                var sliceTimer = System.Diagnostics.Stopwatch.StartNew();
+
+                // The file is closed again before the first yield. Keeping it open across frames
+                // would block writers, and stopping the coroutine would not close it.
+                string[] lines = File.ReadAllLines(fullpath);
+
+                foreach (string line in lines)
+                {
+                    decodeLine(line, req.FileType);
+
+                    // Also checked after the last line, so that the update of Manager below does
+                    // not come on top of a frame whose budget is already spent.
+                    if (sliceTimer.ElapsedMilliseconds >= DecodeBudgetMilliseconds)
                     {
-                        string line = reader.ReadLine();
-                        DLFileData info;
-                        // A line that fails to decode is skipped and reading goes on; the good
-                        // lines are still kept and reported, and IsError stays false.
-                        if (tryDecode(line, out info, req.FileType))
-                        {
-                            loadedInfoList.Add(info);
-                        }
-                        else
-                        {
-                            string message = string.Format("ERR: DLFileListLoader: failed to decode line. {0}", line);
-                            // Only the first bad line is logged, so a corrupt file produces one
-                            // log entry rather than one per line.
-                            if ( !IsDecodeError )
-                            {
-                                Util.WriteLogAndAddPlayLog(message);
-                            }
-                            IsDecodeError = true;
-                        }
+                        yield return null;
+                        sliceTimer.Reset();
+                        sliceTimer.Start();
                     }
                 }
 
@@ -123,9 +124,9 @@
                 }
             }
             IsFinished = true;
-            // Because this is the only yield, the constructor has already stored m_load_task
-            // before the next line clears it. IsFinished is true while the coroutine is still
-            // suspended here.
+            // Every path reaches this yield, even when decoding never had to wait, so the
+            // constructor has already stored m_load_task before the next line clears it.
+            // IsFinished is true while the coroutine is still suspended here.
             yield return null;  //必ず１回待つ
 
             m_load_task = null;
@@ -179,12 +180,38 @@
         }
 
         /// <summary>
+        /// １行をデコードしてLoadedInfoListに追加
+        /// </summary>
+        /// <param name="line"></param>
+        /// <param name="fileType"></param>
+        private void decodeLine(string line, MJM.Delivery.FileType fileType)
+        {
+            DLFileData info;
+            if (tryDecode(line, out info, fileType))
+            {
+                loadedInfoList.Add(info);
+                return;
+            }
+
+            // A line that fails to decode is skipped and loading goes on; the good lines are still
+            // kept and reported, and IsError stays false. Only the first bad line is logged, so a
+            // corrupt file produces one log entry rather than one per line.
+            if ( !IsDecodeError )
+            {
+                Util.WriteLogAndAddPlayLog(string.Format("ERR: DLFileListLoader: failed to decode line. {0}", line));
+            }
+            IsDecodeError = true;
+        }
+
+        /// <summary>
         /// 処理を中断
         /// </summary>
         public void Dispose()
         {
-            // All reading happens before the coroutine's only yield, so stopping it here can at
-            // most skip the final clearing of m_load_task, which is done here instead.
+            // Stopping between two slices leaves LoadedInfoList with only the lines decoded so far
+            // and skips the update of Manager, so a partial list is never published. The file is
+            // not open at any yield, so nothing else has to be released. Once loading is complete,
+            // only the final clearing of m_load_task is skipped, and it is done here instead.
             if (m_load_task != null)
             {
                 CoroutineBeh.StopCoroutine(m_load_task);
